The model built for this USB device always reports every digital line as powering up in Tristate. The device advertises that its digital power-up state is configurable, so a station whose lines are set up differently gets a model that contradicts its hardware. Code that builds the model needs to be able to state, before building, which individual lines power up in another state. Lines it does not mention must stay Tristate, and a build with nothing stated must give today's result. Naming a line that the device does not have should fail the build with an InvalidOperationException that quotes the name.

Build publishes two parallel lists for digital power-up behaviour. DAQmxSymbols.DigitalPowerUpStateLines holds 24 line names, and DAQmxSymbols.DigitalPowerUpStates holds 24 states, where position in one list corresponds to position in the other. The states are a literal array passed straight to SetValue, and the comment above Build confirms that every entry is Tristate. Right after that, IsDigitalPowerUpStateSupported is set to true, so the model says the feature exists but offers no way to describe a device on which it is used.

The cause is that nothing outside Build can influence the states. The header comment says that the class keeps no state except the static Name, and Build takes only the builder. A caller who knows that one line powers up differently would have to replace the whole state list on the root afterwards, and would also have to repeat the order of the line names to hit the right position. That ordering knowledge belongs to this class, so the option should live here.

I add a per-instance dictionary, PowerUpStateOverrides, keyed by line name. I prefer it to one state for the whole device, because the model already stores one state per line and a single value would throw that precision away. I also prefer it to a caller-supplied array of 24 states, because an array would make the caller depend on the order of the list. Build has to keep its present signature, since it is probably the implementation of the ICatalogItemExport contract, so a property on the concrete class is the compatible place for the input.

To apply the entries, Build needs both arrays in hand. I therefore name them powerUpLines and powerUpStates instead of creating them inside the SetValue calls. The default array stays full of Tristate. For each override, Array.IndexOf finds the line's position in powerUpLines, and the same position in powerUpStates receives the requested state. Only then is the state list handed to the builder. The line names go to the builder under the same symbol, with the same contents and still before the states.

Take an override for "port0/line1" with some state other than Tristate. Today there is nowhere to put it, and the published entry at index 1 is Tristate whatever the caller wants. With the new lines, IndexOf returns 1, entry 1 becomes the requested state, and the other 23 entries remain Tristate. An override for "port2/line7", the last name in the list, lands at index 23 in the same way. With an empty dictionary the loop does not run, and the builder receives 24 Tristate entries as it does now.

A misspelt name must not be silently ignored, because the caller would then trust a model that is still wrong. For "port3/line0", or for "Port0/line0" since the comparison is case-sensitive, IndexOf returns -1 and Build throws an InvalidOperationException that contains the offending key. I choose that type over ArgumentException because the fault lies in the object's configuration and not in the builder argument. The exception comes after the root has been created, so a caller should discard that builder instead of continuing with it. InvalidOperationException and Array both require the System namespace, so that import is needed.

The dictionary belongs to the instance and persists across calls to Build, so a second build applies the same entries. That does not break the promise that each build creates new arrays, because both arrays are still allocated inside Build. The catalog probably creates its own instance through the parameterless constructor, which remains available, and that instance starts with no overrides. The header comment and the comment above Build both become false with this option, so I correct them too.

A test should pin down three cases: no overrides gives 24 Tristate states; overrides for the first and last lines change only indices 0 and 23 while the line list stays the same; and an unknown name throws with that name in the message. It is also worth building twice from one instance, then clearing the dictionary and building again, to show that an override does not leak into the defaults.

@@ -4,9 +4,11 @@
  * root through the builder's property setter: soft front panels, analog, counter and digital
  * channel names, digital power-up states and discovery flags. Finally a connector helper creates
  * an upstream USB connector, which is attached to the root, and one accessory slot is added. The
- * root must be created first, because every later call takes it as its target, and the class keeps
- * no state except the static Name.
+ * root must be created first, because every later call takes it as its target. Besides the static
+ * Name, the class keeps only PowerUpStateOverrides, which Build reads when it fills in the digital
+ * power-up states.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Xml.Linq;
@@ -32,12 +34,18 @@
     // CreateRoot as the model name.
     public static readonly XName Name = XName.Get("GALTAVO6212MassTerminationRTSI_739F", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
     
+    // Power-up states for individual digital lines, keyed by line name, for example "port0/line0".
+    // Names are case-sensitive. Entries must be added before Build is called, and they apply to
+    // every later build of this instance. A line without an entry powers up in Tristate.
+    public IDictionary<string, DigitalPowerUpStatesEnum> PowerUpStateOverrides { get; } = new Dictionary<string, DigitalPowerUpStatesEnum>();
+
     // Fills the builder with this device's model, and every SetValue targets the root created at
     // the start. Each call to Build creates new arrays, so no array instance is reused between
     // builds. Channel lists are in string order, not numeric order: in AIChannels, index 2 is
     // "ai10" and "ai2" is at index 8. The digital input lines, output lines, power-up line list
-    // and power-up state list each hold 24 entries (3 ports × 8 lines), and every power-up state
-    // is Tristate.
+    // and power-up state list each hold 24 entries (3 ports × 8 lines). Every power-up state is
+    // Tristate unless PowerUpStateOverrides has an entry for the line. An entry for a line that
+    // the device does not have makes Build throw InvalidOperationException.
     public void Build(ICatalogItemBuilder builder)
     {
       // This same object is later cast to IHardwareHighLevelHelper and
@@ -176,7 +184,7 @@
         "port1",
         "port2"
       });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) root, DAQmxSymbols.DigitalPowerUpStateLines, (IReadOnlyList<string>) new string[24]
+      string[] powerUpLines = new string[24]
       {
         "port0/line0",
         "port0/line1",
@@ -202,8 +210,9 @@
         "port2/line5",
         "port2/line6",
         "port2/line7"
-      });
-      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>((ISystemModelContent) root, DAQmxSymbols.DigitalPowerUpStates, (IReadOnlyList<DigitalPowerUpStatesEnum>) new DigitalPowerUpStatesEnum[24]
+      };
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<string>>((ISystemModelContent) root, DAQmxSymbols.DigitalPowerUpStateLines, (IReadOnlyList<string>) powerUpLines);
+      DigitalPowerUpStatesEnum[] powerUpStates = new DigitalPowerUpStatesEnum[24]
       {
         DigitalPowerUpStatesEnum.Tristate,
         DigitalPowerUpStatesEnum.Tristate,
@@ -229,7 +238,16 @@
         DigitalPowerUpStatesEnum.Tristate,
         DigitalPowerUpStatesEnum.Tristate,
         DigitalPowerUpStatesEnum.Tristate
-      });
+      };
+      // The two arrays are parallel: the state at an index belongs to the line at the same index.
+      foreach (KeyValuePair<string, DigitalPowerUpStatesEnum> entry in this.PowerUpStateOverrides)
+      {
+        int index = Array.IndexOf<string>(powerUpLines, entry.Key);
+        if (index < 0)
+          throw new InvalidOperationException("PowerUpStateOverrides names '" + entry.Key + "', which is not a digital line of this device.");
+        powerUpStates[index] = entry.Value;
+      }
+      ((IPropertyValueSetter) builder).SetValue<IReadOnlyList<DigitalPowerUpStatesEnum>>((ISystemModelContent) root, DAQmxSymbols.DigitalPowerUpStates, (IReadOnlyList<DigitalPowerUpStatesEnum>) powerUpStates);
       ((IPropertyValueSetter) builder).SetValue<bool>((ISystemModelContent) root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
       ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) root, DiscoverySymbols.SupportedResetModes, 1);
       ((IPropertyValueSetter) builder).SetValue<int>((ISystemModelContent) root, DiscoverySymbols.SupportedSelfTestModes, 1);
